Server API addresses are built by gluing caller strings straight onto a path. A value that holds a character with meaning in a query string, such as '&', '#', '=' or a space, splits or cuts off the query, and the server receives the wrong parameters. Callers that need extra parameters also have to hand-write the '&name=' pieces themselves. I want a way to request an endpoint with a value and named parameters that are escaped safely. The existing way of asking for a URL must keep producing exactly what it does today.

Today GetUrl does one thing. It logs an error if the key is missing from urls, then concatenates baseUrl, the path from urls, the caller's args and session_api_key, in that order, with nothing escaped. If the key is also in urlsServerId and serverData is set, it appends "&data_server_id=" and the id number. Whatever the caller passes in args lands in the query exactly as written.

That works while every argument is a plain number or a token that never holds reserved characters. But callers already build more than a single value into args. The presets request passes passcodeStr, then "&missionId=", then the mission id, all as one string. If passcodeStr ever holds '&', '#', '+' or a space, the server reads a different set of parameters. A '#' is worse still, because everything after it, including the mission id and session_api_key, becomes a fragment and is never sent. These values come from user input or server data, so that is probably a real risk and not only a theoretical one.

The fix I want is a second way to ask for a URL. The caller gives the key, the single value that fills the slot the path ends with, and then names and values in turn. Each part gets escaped, and the pairs are joined with '&'. I am calling it GetQueryUrl. I keep GetUrl exactly as it is, because its callers depend on args going through untouched: some of them pass pre-built "&x=y" fragments, and escaping those would turn the '&' into %26 and break them. Changing GetUrl's meaning is therefore not an option, and a separate name makes the difference visible at the call site.

I considered an overload of GetUrl with a params array, but I am not adopting it. GetUrl(key, value, params string[]) would sit next to GetUrl(key, args=""). C# would still pick the old one for a two-argument call, but a reader could not tell from the call which rules apply, and one extra argument would silently switch to escaping. A distinct name avoids that.

To avoid two copies of the address assembly, I move the body of GetUrl into a private BuildUrl(key, query). It keeps the same missing-key log, the same urls[key] lookup (which still throws on an unknown key after logging), the same order of path, query and session_api_key, and the same data_server_id tail for keys in urlsServerId. GetUrl becomes a one-line call to it with args unchanged. A null args still concatenates as nothing, exactly as before. The comment about urlsServerId being used only for its keys moves along with that code and stays true.

Escaping goes through System.Uri.EscapeDataString, which is in the standard library and escapes '&', '=', '#', '+' and spaces. I write it fully qualified rather than adding "using System;". That import next to UnityEngine tends to make names like Object and Random ambiguous, and I need the type only once. EscapeDataString throws on null, so a small helper maps null and empty to an empty string first. A null value therefore adds nothing, a null pair half becomes an empty string, and neither fails.

The separator needs care. Most paths in urls end in '=', so the value is placed straight after them, and each following pair needs a leading '&'. LocationAddress ends in '&', though. If the caller gives no value and starts with pairs, a naive join would produce "getLatLngAddress&&lat=...". So I look up the path with TryGetValue and note whether it ends in '&' or '?'. The '&' before a pair is skipped only while nothing has yet been written after such a path. Once the value or an earlier pair is present, every pair gets its '&'. For an unknown key, TryGetValue just returns false, and BuildUrl then logs and throws as GetUrl does. A null key throws from the dictionary in both methods alike.

If the pair list has an odd length, the last name has no value. I log that through Debug.LogError, in the file's own style, naming the key and the dangling name, and I drop it instead of emitting "name=" with an empty value. The loop runs while i + 1 is less than the length, so it never reads past the end. A null params array is also tolerated.

Some examples. GetUrl("Presets", "a&b&missionId=7") gives baseUrl, "admin/apisessions.php?action=getpilotpresets&code=", "a&b&missionId=7" and session_api_key, both now and afterwards; the stray '&' inside the passcode still corrupts that one, as it does today. GetQueryUrl("Presets", "a&b", "missionId", "7") gives the same prefix, then "a%26b&missionId=7", then session_api_key. The server sees code=a&b and missionId=7. GetQueryUrl("LocationAddress", null, "lat", "1.5", "lng", "2") gives "...getLatLngAddress&lat=1.5&lng=2" followed by the session key. GetQueryUrl("Map", "12") matches GetUrl("Map", "12"), including the data_server_id tail when serverData is set, because 12 escapes to itself.

session_api_key is still appended raw, with no separator inserted, and never escaped. It is presumably a pre-formed fragment like the rest of the existing contract, so escaping it would break it. The comments need to say so. The header comment, the session_api_key note, the note on urls about paths ending in '=' or '&', and the note on baseUrl all name GetUrl alone today, and each now covers GetQueryUrl as well. The GetUrl doc example stays correct as written.

Nothing else in the file changes. The urls and urlsServerId tables, the fixed addresses and the server protocol are left as they are. The server gets the same parameter names; only the bytes of reserved characters inside values differ, and those are decoded on the server side as standard percent-encoding. Existing callers keep compiling and keep getting identical strings, and callers can move to the new method one at a time.

A test should pin down several cases: that GetUrl output is unchanged for a plain key, for a server-scoped key with and without serverData, and for null args. It should check that GetQueryUrl escapes '&', '#' and spaces in both values and names, and that it emits no double '&' after LocationAddress. It should confirm that an odd trailing name is dropped and that an unknown key still throws after logging.

@@ -5,7 +5,8 @@
  * and is2d, and DisableOnGameMode reads freeFlight once in Awake. IsFly, IsDrive and
  * IsSimulatorMode compare droneType with the three constants. GetUrl builds server API addresses
  * from baseUrl, the urls path table, caller arguments and the session key. For room-scoped paths
- * it also adds the current server id.
+ * it also adds the current server id. GetUrl passes its arguments through as written;
+ * GetQueryUrl builds the same addresses but escapes each value and name it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
     public static bool customWindowAvatars =true;
     public static int session_id = 0;
     /// <summary>
-    /// GetUrl appends this straight after the caller's arguments, with no separator inserted.
+    /// GetUrl and GetQueryUrl append this straight after the caller's arguments (the escaped ones
+    /// for GetQueryUrl), with no separator inserted. It is never escaped.
     /// </summary>
     public static string session_api_key = "";
     public static bool useSessionKey = true;
@@ -184,7 +186,8 @@
 
     /// <summary>
     /// These are relative paths keyed by case-sensitive names. Paths ending in '=' or '&amp;'
-    /// expect GetUrl's args to supply the value or further query pairs.
+    /// expect GetUrl's args to supply the value or further query pairs. GetQueryUrl fills the
+    /// same slots with escaped text and puts no second '&amp;' after a path that ends in one.
     /// </summary>
     public static Dictionary<string, string> urls = new Dictionary<string, string>()
     {
@@ -256,8 +259,8 @@
     };
 
     /// <summary>
-    /// This prefix starts every GetUrl result. The paths in urls have no leading slash, so it must
-    /// end with one.
+    /// This prefix starts every GetUrl and GetQueryUrl result. The paths in urls have no leading
+    /// slash, so it must end with one.
     /// </summary>
     public static string baseUrl = "https://admin.dronesvc.example/";
 
@@ -304,11 +307,58 @@
     /// </summary>
     public static string GetUrl(string key,string args="")
     {
+        return BuildUrl(key, args);
+    }
+
+    /// <summary>
+    /// Builds the same address as GetUrl, but escapes what the caller passes. value is escaped and
+    /// placed straight after the path, where most paths end in '='. queryPairs holds names and
+    /// values in turn; each pair is escaped and joined as name=value, with '&amp;' before it
+    /// unless nothing yet follows a path that already ends in '&amp;' or '?'. Example:
+    /// GetQueryUrl("Presets", "a&amp;b", "missionId", "7") gives the Presets path, a%26b,
+    /// &amp;missionId=7 and then session_api_key. A null value adds nothing. A name left without
+    /// a value is logged and dropped.
+    /// </summary>
+    public static string GetQueryUrl(string key, string value, params string[] queryPairs)
+    {
+        string query = EscapeQueryPart(value);
+        string path;
+        bool openQuery = urls.TryGetValue(key, out path) && path.Length > 0
+            && (path[path.Length-1] == '&' || path[path.Length-1] == '?');
+        if (queryPairs != null)
+        {
+            if (queryPairs.Length % 2 != 0)
+            {
+                Debug.LogError("query name without value for url key "+key+": "+queryPairs[queryPairs.Length-1]);
+            }
+            for (int i = 0; i + 1 < queryPairs.Length; i += 2)
+            {
+                if (query.Length > 0 || !openQuery)
+                {
+                    query += "&";
+                }
+                query += EscapeQueryPart(queryPairs[i]) + "=" + EscapeQueryPart(queryPairs[i+1]);
+            }
+        }
+        return BuildUrl(key, query);
+    }
+
+    private static string EscapeQueryPart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return "";
+        }
+        return System.Uri.EscapeDataString(part);
+    }
+
+    private static string BuildUrl(string key, string query)
+    {
         if (!urls.ContainsKey(key))
         {
             Debug.LogError("url key not defined "+key);
         }
-        string url = baseUrl + urls[key]+args+session_api_key;
+        string url = baseUrl + urls[key]+query+session_api_key;
         // urlsServerId is used here only for its keys. The path text always comes from urls, which
         // also holds every urlsServerId key.
         if(urlsServerId.ContainsKey(key) && serverData!=null)
